When the hardware collection comes back without a computer name, this plugin quietly skips the MQTT publish, and the whole run's hardware data is lost. The run still looks successful: the exception log is cleared and only the timing line is written. The placement already gets a fallback from the cache, but the name gets none, even though the local machine always knows its own name. A missing or blank collected name should fall back to the local machine name so the data is still published. When nothing is published, the log should say so.

Today `Execute` asks `HardwareInfoControl.GetInfo` for the hardware data and fills `ComputerPlacement` from `cache.LocadCloudPlacementPoint()` when it is null or empty. It then gates the publish on `!string.IsNullOrEmpty(response.ComputerName)`. If that check fails, the `if` body is skipped and the code goes straight on to `ClearExLog`, the stopwatch and the timing debug line. Nothing distinguishes a run that published from one that did not. The collected name probably comes from a system query inside `GetInfo`, and when that query yields nothing, this host drops out of the hardware channel with no trace.

The missing name is a gap the file already handles for a sibling field. Placement has a precedence rule: the collected value wins and the cache fills in. The name deserves the same treatment, and the runtime offers an obvious source in `Environment.MachineName`. `Environment` lives in `System`, which is already imported, so nothing new has to be referenced.

I considered two other approaches. The first is to read a cached name from `CacheHelper`. I only know that it exposes `LoadCloudServerRoles` and `LocadCloudPlacementPoint`, and I will not invent a member on it. The second is to relax the publish guard so an empty name is sent anyway. That would push records with no identity to the server, which likely keys on the name, so the guard stays. I will only try to make it pass more often, and with a real value.

The resolution goes in a small private static helper next to `Execute`, so the main flow stays readable. The helper returns the collected name untouched whenever it has any non-whitespace content, so a good collected value always wins and is never trimmed or rewritten. A null, empty or whitespace-only value falls back to `Environment.MachineName`. I treat whitespace as missing on purpose, because a name of spaces is no better an identity than an empty one. If the machine name cannot be read or is itself blank, the helper hands back the collected value as it was, and the existing guard decides exactly as before. `Environment.MachineName` can throw `InvalidOperationException`. I catch that inside the helper and write it to `ErrorLogger`, so a failed fallback never turns into a failed run and never sends control to the outer catch and `ExceptionLog`. Because of that, the comment saying `ClearExLog` runs only when every earlier step succeeded needs a clause stating that a failed machine-name read is logged and does not count as a failed step.

The helper reports through an out parameter whether the fallback was used. The outcome of the guard goes into a local `published` flag that the `if` then tests, so the condition itself is unchanged. After the timing line, which stays exactly as it is, two extra debug lines appear. One records that the name came from the machine, with the value. The other records that the MQTT publish was skipped. Both go through `InfoLogger.Debug` like the existing line and use the same "Windows.Info.AntiVirus" prefix, so they sort together in the info file.

Take two example inputs. Suppose `GetInfo` returns `ComputerName` null on a host whose machine name is "WS-01". Today no thread is started, nothing is published, `ClearExLog` runs, and only the timing is logged. With the new lines, `response.ComputerName` becomes "WS-01" and `published` is true. The object is pushed on "Data/Windows/HardwareInfo" as usual, and a debug line notes the fallback. Now suppose `GetInfo` returns "PC-A". The helper returns "PC-A" unchanged, the fallback flag stays false, and publishing, clearing and logging behave exactly as now.

Some cases stay on the old behaviour. If the collected name is empty and the machine name also cannot be read, the name stays empty and nothing is published, as today, but the new skip line now says so. A whitespace-only collected name combined with an unreadable machine name is also passed through unchanged and published as before, so that path does not regress. The assignment needs `HardwareInfoClass.ComputerName` to have a public setter. That is probably so, since `ComputerPlacement` on the same class is assigned here, but it still has to be checked.

Two comments need mending. The header comment should describe the new fallback for the name. The comment above the publish guard should say that nothing is published only when the name is still empty after the fallback. `Execute` still returns `new PluginExecuteResult(false, null)` on both paths. The channel path is untouched, and the published payload keeps its shape, only now carrying a name it would otherwise have lacked.

A test of the helper should cover five inputs: a normal collected name comes back unchanged with the flag false; null, empty and whitespace inputs return the machine name with the flag true; and a collected name with surrounding spaces such as " PC-A " is not trimmed. The behaviour when the machine name throws is harder to force, so I would cover it by review rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Collects hardware information for this computer and fills in a missing placement from the cache.
- * When a computer name is present, it publishes the object on the "Data/Windows/HardwareInfo" MQTT
- * channel. The cached cloud server roles are read from CacheHelper and passed to
+ * A missing or blank computer name is filled in from the local machine name reported by the runtime.
+ * When a computer name is present after that, it publishes the object on the
+ * "Data/Windows/HardwareInfo" MQTT channel. The cached cloud server roles are read from CacheHelper and passed to
  * HardwareInfoControl.GetInfo. After the publish step, the exception log is cleared through
  * DbActionControl.ClearExLog. Execute returns a null payload on every path, so the collected data
  * leaves only through MQTT.
@@ -46,9 +47,15 @@
                     if (string.IsNullOrEmpty(response.ComputerPlacement))
                         response.ComputerPlacement = cache.LocadCloudPlacementPoint();
 
-                    // A null or empty ComputerName means nothing is published, but the exception
-                    // log is still cleared below.
-                    if (!string.IsNullOrEmpty(response.ComputerName))
+                    // The collected computer name takes precedence as well; the local machine name
+                    // is used only when the collected value is null, empty or whitespace.
+                    bool nameFromMachine;
+                    response.ComputerName = ResolveComputerName(response.ComputerName, out nameFromMachine);
+
+                    // A null or empty ComputerName after the fallback means nothing is published,
+                    // but the exception log is still cleared below.
+                    bool published = !string.IsNullOrEmpty(response.ComputerName);
+                    if (published)
                     {
                         MqttHelper mqttHelper = new MqttHelper();
 
@@ -62,12 +69,17 @@
 
                     DbActionControl dbActionControl = new DbActionControl();
                     // ClearExLog runs only when every step before it succeeded, because an
-                    // exception jumps straight to the catch and ExceptionLog instead.
+                    // exception jumps straight to the catch and ExceptionLog instead. A failure to
+                    // read the local machine name is logged and does not count as a failed step.
                     dbActionControl.ClearExLog();
 
                     sw.Stop();
                     TimeSpan ts = sw.Elapsed;
                     InfoLogger.Debug($"Windows.Info.AntiVirus 共花費{ts.TotalSeconds}秒");
+                    if (nameFromMachine)
+                        InfoLogger.Debug($"Windows.Info.AntiVirus ComputerName 由本機名稱補上: {response.ComputerName}");
+                    if (!published)
+                        InfoLogger.Debug("Windows.Info.AntiVirus 未取得 ComputerName，略過 MQTT 發佈");
                 }
                 catch (Exception ex)
                 {
@@ -82,5 +94,31 @@
                 return new PluginExecuteResult(false, null);
             }
         }
+
+        // Returns the collected computer name unless it is null, empty or whitespace. In that case the
+        // local machine name is returned instead and usedMachineName is set; when the machine name
+        // cannot be read either, the collected value is returned as it was.
+        private static string ResolveComputerName(string collectedName, out bool usedMachineName)
+        {
+            usedMachineName = false;
+            if (!string.IsNullOrWhiteSpace(collectedName))
+                return collectedName;
+
+            string machineName = null;
+            try
+            {
+                machineName = Environment.MachineName;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(machineName))
+                return collectedName;
+
+            usedMachineName = true;
+            return machineName;
+        }
     }
 }
